A change to an individual's record carries its dates and exemption percentages as free text, and nothing on the record can say whether that text makes sense. A registration period that ends before it begins, a percentage of 150 or an unreadable birth date all look like good data. We want to ask a loaded record for its inconsistencies, in Spanish and naming the field, using the date format and culture the caller states. It should cover the three registration periods, the three percentages, birth date against start of work, and the self-employed filing date. Blank fields are acceptable. Loading and assigning must behave as today.

The record keeps its three exemption percentages as strings, and the comment above them says outright that no numeric format or 0–100 range is enforced. The comment in ConstanciaInscripcionGanancias says the same about its two bounds: nothing parses them or checks their order. ConstanciaInscripcionIVA and ConstanciaInscripcionMonotributo have the same shape, a desde and a hasta string with no behaviour at all. So the text is accepted whatever it says, and every consumer that cares has to work out the rules for itself.

The obvious alternative is to retype the properties as DateTime and decimal. I rule that out. The program fills this class through a serializer's ReadObject call on a stream, so the property types are probably part of the incoming message contract. A retyped property could make a message fail to load where today it loads, and it would lose the exact text received. Throwing from the setters has the same drawback, and it would also stop at the first bad field.

What I want instead is a question that can be put to a finished record: which of your fields do not make sense? ObtenerInconsistencias answers with a list of messages, empty when all is well. It is a method and not a property on purpose, because a public property could be picked up when the object is serialized, whereas a method has no place in the message. Nothing calls it implicitly, so existing callers that read or assign the strings get what they get now.

The awkward point is the date format. The lines I have in front of me do not say which one is used, and baking in a guess would turn good dates into false complaints. The caller knows who produced the record, so the caller passes formatoFecha and a CultureInfo. The culture matters for the percentages too, since the decimal separator differs between a point and a comma, and it also decides what a slash in a date format stands for. One culture for both is enough for the ordinary cases.

Take a record whose desdeInscripcionIVA is "01/05/2023" and whose hastaInscripcionIVA is "01/03/2023". At present the two strings simply sit there, and the class offers no way to notice that the period runs backwards. With the format "dd/MM/yyyy" and the invariant culture, both now read as dates, the first is later than the second, and the list contains "desdeInscripcionIVA es posterior a hastaInscripcionIVA". Equal dates produce nothing, because only a strictly later start is wrong.

For percentages, take "150" in porcentajeClienteIVAExcencion. Today it is stored and passed along like any other text. The new check reads it as a number, finds it above 100 and reports that '150' is out of the range 0 to 100. Both ends are allowed, so "0" and "100" pass, while "-5" is read thanks to the leading sign and then rejected by the range. A value such as "50%" cannot be read as a number and gets the other message.

I deliberately leave thousands separators out of the number style. In a culture where the comma is the decimal mark and the point groups thousands, a permissive parse could take "12.5" as 125, and the complaint would then be about the range, which is misleading. With only a sign and a decimal point allowed, that text is reported as unreadable in such a culture and accepted as twelve and a half under the invariant one. Surrounding spaces are not tolerated either, for dates or numbers, because the stored text is left exactly as it is and the check should judge that text.

Blank values need a clear rule. An open registration has no end date, and a change to a person may well leave whole blocks out, so null, empty or whitespace text is not an inconsistency. LeerFecha returns null for it without adding a message. It also returns null after reporting an unreadable date. The comparison in ControlarPeriodo works on nullable dates and is false when either side is null, so one bad bound yields one message about that bound and no spurious second one about the order.

Birth date and start of work have the same relation as a pair of bounds: the first must not come after the second. I therefore run them through the same period check, even though they live in two different blocks, datosPersona and datosComerciales. If either block is missing, its side counts as blank and the other date is still checked for readability. The self-employed fechaTramite has no partner in this rule, so it only needs to be readable.

Each constancia class gets its own small ControlarPeriodo that supplies its field names and values, because those classes own the pairs and their names differ. The shared parsing stays as internal and private static methods on the root, which avoids introducing another type into a namespace where names already have to be qualified now and then. I keep these helpers internal or private so that the only new public surface is the one question callers need to ask.

Two comments become untrue and have to change with the behaviour. The one on the percentages must say that any text can still be assigned and that the number and range are checked only on request. The one on the Ganancias bounds must say the same about parsing and order. The new code also needs DateTime, List and CultureInfo, all from the standard library, so three using directives go above the namespace.

A test should pin a freshly constructed record giving an empty list, the reversed IVA period giving exactly one message, and a period with only a start date giving none. It should also cover "0", "100", "150" and "50%", and "12.5" under both kinds of culture. A last case worth fixing is a bad hasta next to a good desde, which must give a single message. Whether the business layer should call this before sending a change is a separate decision; I leave it to that layer.

@@ -8,6 +8,10 @@
  * namespace declares its own Datospersona and ConstanciaInscripcion classes, so code that imports
  * both namespaces must qualify these names.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Fenberel.Wrapper.Entidades.NVSM.Personas.Modificacion.Fisica
 {
     public class ModificacionPersonaFisica
@@ -33,8 +37,8 @@
         public Telefono[] telefonos { get; set; }
         public Domicilio domicilio { get; set; }
         /// <summary>
-        /// The three exemption percentages are strings, so no numeric format or 0–100 range is
-        /// enforced by this class.
+        /// The three exemption percentages are strings and accept any text; the number and its
+        /// 0–100 range are checked only when ObtenerInconsistencias is called.
         /// </summary>
         public string porcentajeClienteGananciasExcencion { get; set; }
         public string porcentajeClienteIBRExcencion { get; set; }
@@ -42,28 +46,104 @@
         public ConstanciaInscripcionGanancias constanciaInscripcionGanancias { get; set; }
         public ConstanciaInscripcionIVA constanciaInscripcionIVA { get; set; }
         public ConstanciaInscripcionMonotributo constanciaInscripcionMonotributo { get; set; }
+
+        /// <summary>
+        /// Lists the dates and percentages that cannot be read or contradict each other, one message
+        /// each. formatoFecha and cultura are the conventions of whoever wrote the text. Blank fields
+        /// and missing blocks are not reported.
+        /// </summary>
+        public List<string> ObtenerInconsistencias(string formatoFecha, CultureInfo cultura)
+        {
+            List<string> inconsistencias = new List<string>();
+            ControlarPeriodo("fechaNacimiento", datosPersona == null ? null : datosPersona.fechaNacimiento,
+                "fechaInicioLaboral", datosComerciales == null ? null : datosComerciales.fechaInicioLaboral,
+                formatoFecha, cultura, inconsistencias);
+            if (datosAutonomo != null)
+                LeerFecha("fechaTramite", datosAutonomo.fechaTramite, formatoFecha, cultura, inconsistencias);
+            if (constanciaInscripcionGanancias != null)
+                constanciaInscripcionGanancias.ControlarPeriodo(formatoFecha, cultura, inconsistencias);
+            if (constanciaInscripcionIVA != null)
+                constanciaInscripcionIVA.ControlarPeriodo(formatoFecha, cultura, inconsistencias);
+            if (constanciaInscripcionMonotributo != null)
+                constanciaInscripcionMonotributo.ControlarPeriodo(formatoFecha, cultura, inconsistencias);
+            ControlarPorcentaje("porcentajeClienteGananciasExcencion", porcentajeClienteGananciasExcencion, cultura, inconsistencias);
+            ControlarPorcentaje("porcentajeClienteIBRExcencion", porcentajeClienteIBRExcencion, cultura, inconsistencias);
+            ControlarPorcentaje("porcentajeClienteIVAExcencion", porcentajeClienteIVAExcencion, cultura, inconsistencias);
+            return inconsistencias;
+        }
+
+        internal static void ControlarPeriodo(string campoDesde, string desde, string campoHasta, string hasta,
+            string formatoFecha, CultureInfo cultura, List<string> inconsistencias)
+        {
+            DateTime? fechaDesde = LeerFecha(campoDesde, desde, formatoFecha, cultura, inconsistencias);
+            DateTime? fechaHasta = LeerFecha(campoHasta, hasta, formatoFecha, cultura, inconsistencias);
+            if (fechaDesde > fechaHasta)
+                inconsistencias.Add(campoDesde + " es posterior a " + campoHasta);
+        }
+
+        private static DateTime? LeerFecha(string campo, string texto, string formatoFecha, CultureInfo cultura, List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto, formatoFecha, cultura, DateTimeStyles.None, out fecha))
+                return fecha;
+            inconsistencias.Add(campo + ": '" + texto + "' no respeta el formato " + formatoFecha);
+            return null;
+        }
+
+        private static void ControlarPorcentaje(string campo, string texto, CultureInfo cultura, List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return;
+
+            decimal porcentaje;
+            if (!decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, cultura, out porcentaje))
+                inconsistencias.Add(campo + ": '" + texto + "' no se puede leer como porcentaje");
+            else if (porcentaje < 0 || porcentaje > 100)
+                inconsistencias.Add(campo + ": '" + texto + "' queda fuera del rango 0 a 100");
+        }
     }
 
     public class ConstanciaInscripcionGanancias
     {
         /// <summary>
-        /// Both bounds are plain strings; nothing here parses them as dates or checks that desde
-        /// comes before hasta.
+        /// Both bounds are plain strings and accept any text; they are parsed as dates and compared
+        /// only when the record is asked for its inconsistencies.
         /// </summary>
         public string desdeInscripcionGanancias { get; set; }
         public string hastaInscripcionGanancias { get; set; }
+
+        internal void ControlarPeriodo(string formatoFecha, CultureInfo cultura, List<string> inconsistencias)
+        {
+            ModificacionPersonaFisica.ControlarPeriodo("desdeInscripcionGanancias", desdeInscripcionGanancias,
+                "hastaInscripcionGanancias", hastaInscripcionGanancias, formatoFecha, cultura, inconsistencias);
+        }
     }
 
     public class ConstanciaInscripcionIVA
     {
         public string desdeInscripcionIVA { get; set; }
         public string hastaInscripcionIVA { get; set; }
+
+        internal void ControlarPeriodo(string formatoFecha, CultureInfo cultura, List<string> inconsistencias)
+        {
+            ModificacionPersonaFisica.ControlarPeriodo("desdeInscripcionIVA", desdeInscripcionIVA,
+                "hastaInscripcionIVA", hastaInscripcionIVA, formatoFecha, cultura, inconsistencias);
+        }
     }
 
     public class ConstanciaInscripcionMonotributo
     {
         public string desdeInscripcionMonotributo { get; set; }
         public string hastaInscripcionMonotributo { get; set; }
+
+        internal void ControlarPeriodo(string formatoFecha, CultureInfo cultura, List<string> inconsistencias)
+        {
+            ModificacionPersonaFisica.ControlarPeriodo("desdeInscripcionMonotributo", desdeInscripcionMonotributo,
+                "hastaInscripcionMonotributo", hastaInscripcionMonotributo, formatoFecha, cultura, inconsistencias);
+        }
     }
 
     public class Datospersona
